The hard drive tile on the diagnostics and tools page decides what its test link does once, while the tile is being built. If a drive is attached or removed later, or a known script for the drive turns up later, the link keeps its old target, or stays missing altogether. The test link should match the drives present each time the tile comes into view, and match them again at the moment it is clicked. With no hard drive it should not be shown, and clicking it after the last drive has gone should run nothing and make it disappear. Other links behave as before.

The hard drive tile asks GetAppropriateTestHardDriveAction for an action while the tile is being built. If the answer is not null, it passes that finished IAction to AddSmartActionLink, which stores it in the Tag of a new SmartLinkLabel. From then on the click handler reads the same object back and executes it. Nothing between building and clicking asks the question again.

That would be fine if the answer were a constant, but it depends on the state of the machine. By its own description the method can return the device page for several drives, a script confirmation page for a known script specification, a confirmation page for a script of all the tests, or null when there is no hard drive. Each of those can stop being right while the program runs, and the tile has no way to notice.

How long a tile lives matters here. The diagnostics and tools page keeps its ImageAndLinksControl instances in a list field and fills it through GetImageAndLinkControlOfType, so the tiles probably last as long as the page does. I still have to check whether the page itself is rebuilt on each visit. If it is, the stale period is shorter, but it still covers everything between drawing the tile and the click.

Take a machine with no hard drive visible when the tile is built. Today hardDriveTestAction is null, the if skips the call, and the tile holds two links. Attach a drive afterwards and there are still two links, because no label exists that could be switched on. With the new behaviour the label always exists but is hidden when the answer is null. The next time the tile comes into view the answer is an action, Visible becomes true, and three links appear in the usual order.

Now take one drive at build time and a second one attached before the click. At present the Tag holds a ShowScriptConfirmationPage for the first drive, and the click opens that, although the method's own rule for more than one drive is the device page. Asking again at the click yields the device page action, so the user gets to choose. The reverse case improves as well: a link built for two drives leads to the script confirmation once only one is left.

The simplest alternative is to rebuild the whole tile whenever it is shown. I don't want that, because it throws away every label and its row for the sake of one link, and it still leaves the gap between showing and clicking. Another option is an IAction that wraps the lookup and decides when executed. That would hide the decision from the tile, which also needs the answer to know whether the link should be there at all.

So I let a link carry the question instead of the answer. A private delegate type, ActionProvider, takes no arguments and returns an IAction or null, and GetAppropriateTestHardDriveAction already has that shape. The hard drive case hands the method itself to AddDeferredActionLink. The Tag remains the one place the click handler looks; it simply holds either a ready action or a provider.

Both moments go through one small method, ResolveDeferredLink. It calls the provider, sets the label's Visible from whether the result is null, and returns the result. Showing the tile uses it for the visibility, and clicking uses it for the action. Since a single answer drives both, the link cannot be visible by one rule and executed by another. If the last drive disappears while the tile is on screen, the click gets null, the existing null check runs nothing, and the label vanishes, which at least tells the user why nothing opened.

For the refresh I override OnVisibleChanged. Windows Forms raises it on a child control when a parent is shown or hidden as well, so it covers switching pages without the page having to call anything. The override calls the base method first and then asks again only if the control is now visible; when the tile is being hidden there is no point in enumerating devices. A tile without deferred links has an empty list, so the loop does nothing for it.

I also resolve the link at the moment it is added. Relying only on the visibility event would be risky, since a control added to a parent that is already visible may not see a change at all, and the link would then start in the wrong state. The price is that the question may be asked twice around the first display. It is also asked on each later display, on the UI thread, as it already is while the tile is built. Enumerating devices should be cheap enough for that, though this is worth checking on a machine with many devices.

AddSmartActionLink is public, so its signature and its treatment of null stay: a null action there still gives a visible, disabled link. That differs on purpose from the deferred case, where null means hidden, because the hard drive tile leaves the link out today instead of greying it. To keep the two from duplicating the label and row setup, that part moves into AppendLink, which takes the text and the Tag content and returns the label. The handler's remark about who subscribes to it has to name AppendLink for the same reason.

Hiding a label instead of never creating it leaves one additional row in the table. A TableLayoutPanel ignores invisible controls when it measures an auto-size row, so the row should shrink to nothing and the tile should look as it does today with two links. Keeping the row is also what preserves the order: the test link comes back between the disk utility link and the defragmentation link, not at the end.

One limit remains. If there is no drive and one is attached while the tile is already on screen, the link does not appear until the tile is shown again. Handling that would mean listening for device change messages, and that belongs to a window higher up. It also has to be checked that asapicsharp.iterateDevices itself reports newly attached or removed devices; if its list is fixed at startup, the tile can only be as current as that list, though a script specification found later would still be picked up.

A test should drive a deferred link with a provider whose answer can be switched. With null at first the label is hidden; after the provider starts returning an action and the tile is hidden and shown again, it is visible. Changing the answer from one action to another without showing the tile again must make the click execute the second. Changing it to null must make the click execute nothing and hide the label. Alongside that, a fixed link with an action must still execute exactly that action, and one with null must still be visible and disabled.

@@ -1,12 +1,17 @@
 /*
  * Builds the small category tiles of the diagnostics and tools pages: a picture, a bold title and
  * a column of clickable links, each carrying an IAction. GetImageAndLinkControlOfType creates a
- * control, sets Image and Title, and calls AddSmartActionLink once per link. For the hard drive
- * tile it first asks GetAppropriateTestHardDriveAction which action the test link should run. Each
- * link keeps its action in its Tag, and every link shares actionLink_LinkClicked, which reads the
- * Tag back and hands it to the main controller's action manager.
+ * control, sets Image and Title, and adds the links one by one. Most links are fixed: they go
+ * through AddSmartActionLink and keep their action in their Tag. The test link of the hard drive
+ * tile is deferred: it goes through AddDeferredActionLink and keeps an ActionProvider in its Tag,
+ * here GetAppropriateTestHardDriveAction, because the right action depends on the drives present.
+ * A deferred link is resolved when it is added, whenever the tile comes into view and once more
+ * when it is clicked; it is hidden while its provider has no action to offer. Every link shares
+ * actionLink_LinkClicked, which gets the action from the Tag and hands it to the main controller's
+ * action manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -47,6 +52,14 @@
             AdditionalTools
         }
 
+        /// <summary>
+        /// Works out the action of a deferred link from the current state of the system.
+        /// </summary>
+        /// <returns>
+        /// IAction, or null when the link has nothing to run and should be hidden
+        /// </returns>
+        private delegate IAction ActionProvider();
+
         #region Static Methods
 
         /// <summary>
@@ -54,6 +67,8 @@
         /// The device page, when there is more than one hard drive
         /// The script confirmation page for the known script specification of the hard drive
         /// The script confirmation page for a script of all the hard drive tests
+        /// The answer holds only for the drives present during the call, so it is used as an
+        /// ActionProvider and asked again instead of being kept.
         /// </summary>
         /// <returns>
         /// IAction, or null when there is no hard drive
@@ -63,7 +78,7 @@
             // call below continues from wherever the first one left it.
             uint deviceIndex = 0;
             Device hardDrive = asapicsharp.iterateDevices(ref deviceIndex, DeviceCapability.HardDrive());
-            // With no hard drive at all the caller leaves the test link out entirely.
+            // With no hard drive at all the test link is hidden until a later call finds one.
             if (hardDrive == null) {
                 return null;
             }
@@ -116,12 +131,11 @@
                     imageAndLinksControl.Image = ImageManager.GetImage("tools\\tools_manage_hard_drive");
                     imageAndLinksControl.Title = MeldanixLocalization.GetString("Diagntools.category.hd.title");
                     imageAndLinksControl.AddSmartActionLink(MeldanixLocalization.GetString("DriveSpaceTool.title"), new ShowDiskUtilityAppPage());
-                    // The test link's action depends on how many hard drives exist; when there is
-                    // none the link is skipped rather than added disabled, so this tile then shows
-                    // two links instead of three.
-                    IAction hardDriveTestAction = GetAppropriateTestHardDriveAction();
-                    if (hardDriveTestAction != null)
-                        imageAndLinksControl.AddSmartActionLink(MeldanixLocalization.GetString("Diagntools.category.hd.test"), hardDriveTestAction);
+                    // The test link's action depends on how many hard drives exist, which can
+                    // change while the tile is alive, so the method itself is handed over rather
+                    // than its result. When there is no drive the link is hidden rather than
+                    // disabled, so this tile then shows two links instead of three.
+                    imageAndLinksControl.AddDeferredActionLink(MeldanixLocalization.GetString("Diagntools.category.hd.test"), GetAppropriateTestHardDriveAction);
                     imageAndLinksControl.AddSmartActionLink(MeldanixLocalization.GetString("Diagntools.category.hd.defrag"), ExternalToolsUtility.DiskDefragmentationGui);
                     break;
 
@@ -167,6 +181,16 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// The links whose Tag holds an ActionProvider instead of an action. They are resolved
+        /// again each time this control becomes visible.
+        /// </summary>
+        private readonly List<SmartLinkLabel> deferredLinks = new List<SmartLinkLabel>();
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -218,11 +242,43 @@
         /// <param name="action">IAction</param>
         public void AddSmartActionLink(string text, IAction action)
         {
-            // Each call appends one link below those added earlier; the link keeps its action in
-            // Tag so the shared click handler can find it.
+            SmartLinkLabel smartLinkLabel = AppendLink(text, action);
+
+            // A null action still produces a visible but greyed-out link; the click handler also
+            // skips null, so nothing runs either way.
+            if (action == null)
+            {
+                smartLinkLabel.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a new link whose action is worked out when it is needed. The link
+        /// is hidden for as long as the provider returns null.
+        /// </summary>
+        /// <param name="text">String</param>
+        /// <param name="provider">ActionProvider</param>
+        private void AddDeferredActionLink(string text, ActionProvider provider)
+        {
+            SmartLinkLabel smartLinkLabel = AppendLink(text, provider);
+            deferredLinks.Add(smartLinkLabel);
+            // Resolved right away, so the link starts in the correct state even if the control is
+            // placed on a page that is already visible.
+            ResolveDeferredLink(smartLinkLabel);
+        }
+
+        /// <summary>
+        /// Creates a link and places it below those added earlier.
+        /// </summary>
+        /// <param name="text">String</param>
+        /// <param name="tag">The IAction or ActionProvider of the link, or null</param>
+        /// <returns>SmartLinkLabel</returns>
+        private SmartLinkLabel AppendLink(string text, object tag)
+        {
+            // The link keeps its action or provider in Tag so the shared click handler can find it.
             SmartLinkLabel smartLinkLabel = new SmartLinkLabel();
             smartLinkLabel.Text = text;
-            smartLinkLabel.Tag = action;
+            smartLinkLabel.Tag = tag;
 
             smartLinkLabel.AutoSize = true;
             smartLinkLabel.Margin = new Padding(10, 0, 1, 1);
@@ -243,11 +299,39 @@
             tablePanel.RowCount += 1;
             tablePanel.RowStyles.Add(new RowStyle(SizeType.Percent, 99f));
 
-            // A null action still produces a visible but greyed-out link; the click handler also
-            // skips null, so nothing runs either way.
-            if (action == null)
-            {
-                smartLinkLabel.Enabled = false;
+            return smartLinkLabel;
+        }
+
+        /// <summary>
+        /// Asks the provider of a deferred link for its current action and shows
+        /// or hides the link to match.
+        /// </summary>
+        /// <param name="smartLinkLabel">A link added by AddDeferredActionLink</param>
+        /// <returns>IAction, or null when the link has nothing to run</returns>
+        private static IAction ResolveDeferredLink(SmartLinkLabel smartLinkLabel)
+        {
+            ActionProvider provider = (ActionProvider)smartLinkLabel.Tag;
+            IAction action = provider();
+            // A hidden link keeps its place in the table, but its auto-size row collapses, so the
+            // order of the links survives without leaving a gap.
+            smartLinkLabel.Visible = action != null;
+            return action;
+        }
+
+        /// <summary>
+        /// Brings the deferred links up to date whenever this control comes into view.
+        /// </summary>
+        /// <param name="e">EventArgs</param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Also raised when a parent page is shown or hidden; hiding needs no refresh.
+            if (Visible)
+            {
+                foreach (SmartLinkLabel smartLinkLabel in deferredLinks)
+                {
+                    ResolveDeferredLink(smartLinkLabel);
+                }
             }
         }
 
@@ -259,10 +343,20 @@
         /// <param name="e">LinkLabelLinkClickedEventArgs</param>
         private void actionLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Only labels created in AddSmartActionLink subscribe to this handler, so the cast
-            // matches every sender that reaches it.
+            // Only labels created in AppendLink subscribe to this handler, so the cast matches
+            // every sender that reaches it.
             SmartLinkLabel smartLinkLabel = (SmartLinkLabel)sender;
-            IAction action = (IAction)smartLinkLabel.Tag;
+            IAction action;
+            if (smartLinkLabel.Tag is ActionProvider)
+            {
+                // The system may have changed since the link was shown, so ask again; a null
+                // answer hides the link and nothing runs.
+                action = ResolveDeferredLink(smartLinkLabel);
+            }
+            else
+            {
+                action = (IAction)smartLinkLabel.Tag;
+            }
             if (action != null)
             {
                 // Execution goes through the shared action manager rather than calling the action
